The gbXML invariants check that an opening faces the same way as its host surface, but nothing compares their sizes. A wall whose windows together cover more area than the wall itself goes unnoticed, although no energy simulation can make sense of it.

Please add an invariant that reports any surface whose openings add up to more area than the surface. Fully glazed surfaces must still pass despite coordinate rounding. Surfaces described by several loops, and geometry beyond the usual coordinate range, should be left alone. Existing invariants should keep their results and order.

The geometry helpers cover planarity, host coplanarity and normal alignment, which is also how the file's opening comment sums them up. All three are about where an opening's plane is and which way it faces. The orientation check ends in hostnormal.DotProduct(normalo) > 0.9, and because both normals are unit vectors, any information about size has been divided out by then. An opening that is far too big for its host therefore looks exactly like a correct one.

A concrete case makes the gap plain. Take a wall of 4 by 3, so an area of 12, holding two windows of 3 by 2.5 in the same plane and with the same winding. Each window gives a dot product of 1 with the wall, which is above 0.9, so the orientation check is satisfied. The windows add up to 15, more than the wall has. With an area comparison the limit is 12 times 1.01, or 12.12, and 15 is over it, so the wall fails. If each window is 1 by 1 instead, the sum is 2 and the wall passes.

The area is nearly available already. GbxmlNormal sums cross products of consecutive vertices relative to the centroid and then normalizes, and the length it throws away is twice the enclosed area. For the 2 by 2 square in its comment the sum is (0,0,8), and half of 8 is 4. I split the summation into CrossProductSum and let both GbxmlNormal and a small PolyLoopArea build on it. I keep the helper's result unhalved on purpose: GbxmlNormal then normalizes exactly the same vector as before, so the orientation check sees the same normals. Writing a second area loop beside the first would duplicate the wrap-around logic for no gain.

I compare per surface and not per opening. A per-opening test would mirror the orientation check, but each 7.5 window in the example fits into 12 by itself, and only the sum shows the fault. So the new entry selects gb:Surface and adds up the openings beneath it. I considered testing true containment, with every opening vertex inside the host outline, but that needs a point-in-polygon routine with its own tolerance questions on concave walls. The sum is a necessary condition that is cheap and hard to argue with. It does not catch a small window that sticks out past the edge of a large wall, and I accept that limit.

Tolerance matters because a fully glazed surface legitimately has openings equal to its own area. ExtractXYZs passes coordinates through float, and the two outlines may be rounded differently, so a strict comparison would produce noise. One percent of the host area absorbs this: a 4 by 3 opening in a 4 by 3 wall compares 12 with 12.12 and passes. A relative margin also avoids choosing an absolute figure that suits walls but is too generous for narrow surfaces.

Some geometry is better skipped. When a host has more than one PolyLoop, the extra loops may be holes, and I cannot tell what its net area should be, so only hosts with exactly one loop are judged. For an opening I take the first PolyLoop, as the orientation check does for its normals; the positional XPath predicate picks it per opening, and an opening without any geometry simply contributes nothing. If the host or an opening has a point farther than CartesianRange from the origin, the surface passes, since the point check next to the new entry reports such points. A loop with fewer than three points encloses nothing and counts as 0, which also keeps Centroid from being asked about an empty list.

The entry goes at the end of GbxmlProperties, so the existing ones keep their positions. Application.cs loops over that list and ShrinkerDialog.cs concatenates it with the EAM properties, so both pick up one more invariant without being touched. Models that were clean until now may show a new violation, which is the purpose. I leave the TODO fields unset, because I know of no excused case. AllXpathShould probably includes the failing node's details in its message, as it receives the surface node; that is worth confirming.

Tests should pin the two-window wall as failing, the fully glazed wall as passing, and a surface with no openings as passing. A host with two loops and a host with a point past 16000 should both pass even with oversized openings. It is also worth asserting that GbxmlNormal still returns (0,0,1) for the square and (0,0,-1) when its vertices are reversed, since that method now goes through the shared helper.

@@ -4,8 +4,9 @@
  * energy analysis model and the file path, and returns violation strings. Most checks come from
  * PropertyTestLibrary.AllXpathShould, which applies a node predicate to each node an XPath
  * selects. The others are schema validation, EAM comparison and the factories defined here. The
- * geometry helpers parse PolyLoop coordinates into XYZ points and test planarity, host coplanarity
- * and normal alignment, skipping loops with a point farther than CartesianRange from the origin.
+ * geometry helpers parse PolyLoop coordinates into XYZ points and test planarity, host coplanarity,
+ * normal alignment and total opening area, skipping loops with a point farther than CartesianRange
+ * from the origin.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
@@ -242,6 +243,11 @@
               TODO_ATF="data fix needed",
               Check = PropertyTestLibrary.AllXpathShould("//gb:CartesianPoint", CheckReasonablePoint)
           },
+          new()
+          {
+              Why = "The openings of a surface should not add up to more area than the surface itself",
+              Check = PropertyTestLibrary.AllXpathShould("//gb:Surface", CheckOpeningsFitHostArea)
+          },
         ];
     }
     /// ▲▲▲ GBXML INVARIANTS ▲▲▲
@@ -269,13 +275,28 @@
     /// </summary>
     public static XYZ GbxmlNormal(List<XYZ> polyloop)
     {
+      return CrossProductSum(polyloop).Normalize();
+    }
+    /// <summary>
+    /// The sum behind GbxmlNormal before normalizing. Its length is twice the enclosed area.
+    /// </summary>
+    private static XYZ CrossProductSum(List<XYZ> polyloop)
+    {
       XYZ centroid = Centroid(polyloop);
       XYZ acc = new(0, 0, 0);
       for (int i = 0; i < polyloop.Count; i++)
       {
         acc += (polyloop[i] - centroid).CrossProduct(polyloop[(i + 1) % polyloop.Count] - centroid);
       }
-      return acc.Normalize();
+      return acc;
+    }
+    /// <summary>
+    /// Area enclosed by a loop in squared file units; the square above gives 8 / 2 = 4.
+    /// </summary>
+    private static double PolyLoopArea(List<XYZ> polyloop)
+    {
+      // Fewer than three points enclose nothing.
+      return polyloop.Count < 3 ? 0 : CrossProductSum(polyloop).GetLength() / 2;
     }
     /// <summary>
     /// Passes unless a simple, well-formed opening faces away from its host. It exits early with
@@ -301,6 +322,29 @@
       var normalo = GbxmlNormal(polyloopo);
       //they better align
       return hostnormal.DotProduct(normalo) > 0.9;
+    }
+
+    /// <summary>
+    /// Passes when the openings of one surface together cover no more area than the surface. Only
+    /// the first PolyLoop of each opening is counted.
+    /// </summary>
+    public static bool CheckOpeningsFitHostArea(XmlNode xmlSurface, XmlNamespaceManager nsmgr)
+    {
+      var hostLoops = xmlSurface.SelectNodes("gb:PlanarGeometry/gb:PolyLoop", nsmgr);
+      if (hostLoops.Count != 1)
+        return true;//extra loops may be holes, only consider the simplest intended case
+      List<XYZ> host = ExtractXYZs(hostLoops[0], nsmgr);
+      double openingArea = 0;
+      foreach (XmlNode loop in xmlSurface.SelectNodes("gb:Opening/gb:PlanarGeometry/gb:PolyLoop[1]", nsmgr))
+      {
+        List<XYZ> opening = ExtractXYZs(loop, nsmgr);
+        // Far-away geometry is skipped as passing; CheckReasonablePoint reports it instead.
+        if (host.Concat(opening).Any(xyz => xyz.GetLength() > CartesianRange))
+          return true;
+        openingArea += PolyLoopArea(opening);
+      }
+      // One percent of slack lets a fully glazed surface pass despite coordinate rounding.
+      return openingArea <= PolyLoopArea(host) * 1.01;
     }
 
     /// <summary>
